After a successful skill reset, the skill proxy keeps the old levels in its cache until the follow-up skillInfo response arrives. Anything that reads the cache in that window sees stale data. The skill views and the reset check, which asks whether every level is zero, still see the pre-reset levels. The hall's upgrade hint also works from those old levels, and the reset option can look available again. Upgrades already update the cached level as soon as the server confirms them. A confirmed reset should do the same and show every skill at level 0 straight away.

The proxy keeps a local copy of the server's skill state and, for two of its three operations, patches that copy the moment the server confirms the request. In the upgrade callback `ChangeSkillLevel(typeId)` runs before `VIEW_SKILL_OPERATE` is sent, and the comment there says why: so that views redrawn right away already show the new level. The use callback does the same with `ChangeSkillUsedNum`. The reset callback is the odd one out. Its comment states that reset leaves the local cache unchanged and relies on the mediator's later skillInfo request to reload it. The callback sends `VIEW_SKILL_OPERATE` with `SkillOperateType.Reset` and then `"ui_VIEW_HALL_UPDATE_INFO"` with the cache still holding the pre-reset levels.

That gap matters because of who reads the cache during that window. The hall notification is sent immediately after the reset, and the hall mediator calls `CanUpgrade()`, probably in response to that notification. `CanUpgrade` looks up the config for `level + 1` of each cached skill, so right after a reset it judges affordability against the wrong tier. `isAllZeroLv()` is used by the skill view, probably to decide whether a reset makes sense at all. It keeps returning false until the reload lands, so the view can offer a second reset of skills that are already at zero. Any view that redraws on the operate notification, as the upgrade comment assumes views do, draws the old levels.

The fix is to treat a confirmed reset the way a confirmed upgrade is treated. Inside the reset callback, before either notification goes out, every cached skill's level is set to 0. The `isAllZeroLv` check already treats zero as the level every skill returns to, and `CanUpgrade` already handles it: it asks for config level 1. A small private helper next to `ChangeSkillLevel` and `ChangeSkillUsedNum` holds the loop. That keeps the three local mutators side by side and in the same style.

One alternative the code itself suggests is to call `SkillInfoReq()` from the reset callback instead of mutating anything. That would add a second skillInfo request, since the mediator already issues one on `VIEW_SKILL_OPERATE`. It would also still leave the window open, because the hall notification fires before any response comes back. Another alternative is to null out `m_skillInfos` until the reload. Every getter dereferences it without a check, and the skill view reads it freely, so that would turn stale data into exceptions. Clearing the levels in place is the option that matches the upgrade path.

I deliberately touch only `level`. The reset response carries no body, so I do not know what the server does to `usedNum`, `costGem`, `remainCoin` or `nextRefreshDataline`. Guessing would swap one kind of staleness for another. The new comment in the reset callback lists those fields as still waiting for the mediator's skillInfo reload, which replaces the old claim that reset leaves the whole cache unchanged. The cached skill objects are edited in place rather than replaced, so any view holding a `SkillInfo` reference from `GetAllInfos()` or `GetInfo()` sees the zeroed level too.

For edge cases, the helper returns early when `m_skillInfos` or its `skills` list is null. A reset is reachable only from a screen that already rendered the cache, so this should not happen in practice. Still, a stray reset response should not throw inside a network callback. An empty list is a no-op, and `isAllZeroLv` already returns true for it. Duplicate typeIds no longer matter here, because every entry is cleared, not just the first match. When the later skillInfo response arrives it replaces `m_skillInfos` wholesale, so the local zeroing never outlives the server's answer.

Take a cache of typeId 1 at level 3 and typeId 2 at level 0. Under the present lines, the reset callback fires and `isAllZeroLv()` still returns false because of typeId 1. `CanUpgrade()` still asks for typeId 1 at level 4 and typeId 2 at level 1. Under the new lines both levels are 0 before the notifications go out, so `isAllZeroLv()` returns true and `CanUpgrade()` asks for level 1 of both skills.

A second case is a cache where every skill is already at level 0. This is the situation a stale view could produce if the first reset's reload has not arrived yet. The helper leaves everything at 0, so nothing changes there, and `isAllZeroLv()` stays true.

The header comment lists the local cache updates per operation, so it gains the reset. The `isAllZeroLv` doc gains a sentence saying it is already true right after a confirmed reset. The per-operation comment in the reset callback is rewritten as described. Nothing visible to callers changes apart from the levels being zero sooner. The notification names and their order, the request name and the public signatures all stay as they are.

A test should pin down four things. It should populate the cache with a mix of levels and fire the reset callback. It should then assert that every `level` is 0 and `isAllZeroLv()` is true at the moment `VIEW_SKILL_OPERATE` is observed, and that `usedNum` and the other cached fields are untouched. A separate case should confirm that a reset callback with no cache loaded does not throw.

@@ -1,9 +1,10 @@
 /*
  * Caches the player's skill state from the server and sends the skill requests. SkillInfoReq or
  * OnRecv fills m_skillInfos, and the getters read it without null checks, so a response must
- * arrive first. A successful upgrade raises the level in the cache, and a successful use
- * increments usedNum. Upgrade, reset and use each send VIEW_SKILL_OPERATE, which SkillMediator
- * turns into a user refresh and a new skillInfo request; upgrade and reset also send the hall
+ * arrive first. A successful upgrade raises the level in the cache, a successful reset sets every
+ * cached level back to 0, and a successful use increments usedNum. Upgrade, reset and use each
+ * send VIEW_SKILL_OPERATE, which SkillMediator turns into a user refresh and a new skillInfo
+ * request; upgrade and reset also send the hall
  * update notification. CanUpgrade reports whether any skill's next level is affordable.
  */
 using UnityEngine;
@@ -152,10 +153,15 @@
     /// </summary>
     public void SkillResetReq()
     {
-        // Reset leaves the local cache unchanged and relies on the mediator's later skillInfo
-        // request to reload it.
         NetHelper.Instance.Send<SkillResetRes>("skillReset", null, (SkillResetRes res) =>
         {
+            // The levels are cleared locally before the notifications, the same way an upgrade
+            // raises them, so views redrawn right away no longer show the old levels and
+            // isAllZeroLv is already true. The rest of the cache (usedNum, costGem, remainCoin,
+            // nextRefreshDataline) still relies on the mediator's later skillInfo request to
+            // reload it.
+            this.ResetSkillLevels();
+
             AppFacade.Instance.SendNotification(NotiConst.VIEW_SKILL_OPERATE, SkillOperateType.Reset);
             AppFacade.Instance.SendNotification("ui_VIEW_HALL_UPDATE_INFO");
         });
@@ -246,6 +252,23 @@
         }
     }
 
+    /// <summary>
+    /// Sets the cached level of every skill to 0 after a successful reset. Does nothing if no
+    /// skill info has arrived yet.
+    /// </summary>
+    void ResetSkillLevels()
+    {
+        if (this.m_skillInfos == null || this.m_skillInfos.skills == null)
+        {
+            return;
+        }
+
+        foreach (var info in this.m_skillInfos.skills)
+        {
+            info.level = 0;
+        }
+    }
+
     void ChangeSkillUsedNum(int typeId)
     {
         SkillInfo info = GetInfo(typeId);
@@ -261,6 +284,7 @@
     }
 
     /// <summary>
+    /// Returns true right after a successful reset, before the reloaded skill info arrives.
     /// Also returns true when the skill list is empty.
     /// </summary>
     public bool isAllZeroLv()
